One bad row in the stock customer fee answer can spoil every fee lookup. If a field cannot be read, the exception escapes to the caller, rows read so far stay in the shared list, and the next call appends them again. A rate that is not a finite number is stored and handed out as is.

Bad rows should be ignored and their number logged, while the good rows still load. A lookup whose row was ignored should behave as if the service never sent it. An answer containing only bad rows should not count as loaded. An empty answer still should.

The loading step walks over AcctStockStdTradingFeeInfoGroup and, for each rec, builds an SCustTradingFee by casting six fields. Each result goes straight into the static CustTradingFee list. Only when the whole loop has finished does IsCustTradingFeeInitialized become true. That order is fine as long as every row is good, and it goes wrong in two ways as soon as one is not.

The first way is a cast that throws. Nothing around the loop catches it, so the exception leaves GetCustTradingFee and lands on whoever asked for a fee, even if they asked for a different exchange or stock type. The rows added before the bad one remain in the static list, while the flag is still false. The next call therefore goes through the loading step again and appends the same leading rows a second time, then most likely fails at the same place. The list grows and no lookup ever succeeds.

Whether a cast can really fail depends on the field types of the answer, which still has to be checked. The explicit casts on every field suggest that they are probably not plain values of the target types, and a missing value in such a field would probably throw. A null entry in the group would fail in the same place, because reading its first field throws. I would rather make the loop safe than rely on the service always filling everything in.

The second way is quieter. CommisionRate is a double, so NaN and the infinities pass through the cast without complaint and are stored. A lookup then returns that row as a genuine match. Any fee computed from it becomes NaN or infinite, and comparisons against NaN are simply false, so an arbitrage decision can go wrong with nothing pointing back to the fee table.

Take an answer with three rows: a good one with rate 0.0003, one whose rate cannot be read, and a good one with rate 0.0005. Today the first call adds one row and throws. The second call adds that same row again, so the list holds two copies of it, and throws as well. The 0.0005 row is never reached. With the new lines, the first call stores the two good rows in their answer order, counts one skipped, logs that count and marks the table as loaded.

Now take a 'B' row with rate NaN and an 'O' row with rate 0.0003 for the same exchange, stock type and trade type. Today a request for 'B' finds the 'B' row and returns NaN. Once that row is left out, the first search finds nothing and the existing fallback returns the 'O' row with 0.0003. If there is no 'O' row either, the caller gets the zero-rate default, exactly as for a key the service never mentioned.

Treating a bad row as absent is the choice I am most careful about, because a zero rate understates cost. The alternative of refusing the whole answer would be harsher: one broken row for an instrument nobody trades would drop every other fee to the zero default and send the request again on each call. Letting the exception through, as now, also punishes unrelated lookups. Ignoring only the bad row keeps the damage to its own key, and the log message makes it noticeable.

Wrapping the whole loop in one try block would be shorter, but it would stop at the first bad row and lose the good ones after it. So the try goes around the building of a single row. If the object initializer throws, the local row variable is still null, and the same check that rejects a non-finite rate also catches this case. The loop then moves on to the next rec.

The rows also need to be gathered in a local list and moved into CustTradingFee in one go. The per-row handling already covers a bad field, but walking the group itself could still fail, and then nothing must be left in the shared list for a later attempt to duplicate. The transfer happens before the flag is set and inside the lock already held for loading, so a reader that sees the flag as true and takes the lock finds the complete set.

That leaves the answer in which every row is bad. Marking it as loaded would freeze an empty table, and every fee would be zero until the program restarts. I treat it like a failed request: the flag stays false, lookups return the default and later calls ask again. The price is a repeated request and a repeated message for as long as the service keeps sending such data, which matches how a null answer is already retried.

An answer with a null or empty group is a different matter. It contains nothing broken, and it may simply mean that the customer has no specific fees. Today it marks the table as loaded, and it must go on doing so, otherwise such an account would send a request on every lookup. The decision therefore looks at both numbers: only no usable rows together with at least one skipped row counts as a failure.

For the rate check I limit myself to NaN and the two infinities. A negative rate looks odd, but it could be a rebate, and nothing in these lines rules that out, so it passes through unchanged. I also leave ValueType alone, because I do not know which values are legal. The check sits on SCustTradingFee next to the rate it judges, and it is internal, so nothing is added to what other assemblies can see.

Duplicate keys keep their rule, with one natural consequence. When two good rows share all four keys, the first one in answer order still wins. When the first of the two is bad, the second now takes its place. Several comments speak about when the flag is set and when the 'O' row is used, so they have to mention unusable rows as well, or they become misleading.

A test should pin down the mixed answer with a bad row in the middle, checking that both neighbours are found and that no exception escapes. It should also cover a NaN 'B' row with and without an 'O' row, an answer with only bad rows followed by a good one, and an empty answer that is not requested twice. Since the list and the flag are static, each case needs a fresh process or a reset of that state, which is worth settling before the tests are written.

@@ -2,7 +2,9 @@
  * Keeps stock customer trading-fee rows in a static list, loaded once under a double-checked lock
  * from a single trade-service request and read under that same lock. GetCustTradingFee matches on
  * exchange, stock type, trade type and BSType, then tries the row whose BSType is 'O'. If neither
- * is found, it returns a zero-rate default built by SCustTradingFee.
+ * is found, it returns a zero-rate default built by SCustTradingFee. Answer rows with a field that
+ * cannot be read, or with a rate that is not a finite number, are left out of the list and their
+ * number is logged.
  */
 using Cubic;
 using Cubic.Connection;
@@ -27,14 +29,16 @@
 
         #region 静态方法
         /// <summary>
-        /// 获取某个做市交易类型（买、卖或者开、平）的费率
+        /// 获取某个做市交易类型（买、卖或者开、平）的费率；
+        /// 应答中无效的费率行视为不存在
         /// </summary>
         public static SCustTradingFee GetCustTradingFee(char exchId, string stkType, string tradeType, char bsType)
         {
             #region 获取客户交易费用
 
-            // The flag is set only after a non-null answer, so a request that throws or answers
-            // null is sent again on later calls. Until then, lookups return the default.
+            // The flag is set only after an answer has been stored. A request that throws, answers
+            // null or brings nothing but unusable rows is sent again on later calls. Until then,
+            // lookups return the default.
             if (!IsCustTradingFeeInitialized)
             {
                 lock (((System.Collections.ICollection)CustTradingFee).SyncRoot)
@@ -56,29 +60,47 @@
 
                         if (ans != null)
                         {
+                            // Rows are gathered apart from the shared list, so a failure part-way
+                            // leaves nothing behind for the next attempt to duplicate.
+                            var usableRows = new List<SCustTradingFee>();
+                            var skippedCount = 0;
                             if (ans.AcctStockStdTradingFeeInfoGroup != null)
                             {
                                 foreach (var rec in ans.AcctStockStdTradingFeeInfoGroup)
                                 {
-
-                                    // Rows are appended in answer order with no duplicate check,
-                                    // so when two rows share all four keys the first one is
+                                    var row = default(SCustTradingFee);
+                                    try
+                                    {
+                                        row = new SCustTradingFee
+                                        {
+                                            ExchID = (char)rec.ExchID,
+                                            BSType = (char)rec.BSType,
+                                            StkType = (string)rec.StkType,
+                                            TradeType = (string)rec.TradeType,
+                                            CommisionRate = (double)rec.CommisionRate,
+                                            ValueType = (short)rec.ValueType
+                                        };
+                                    }
+                                    catch
+                                    {
+                                        // A field could not be read: row stays null and is
+                                        // counted as skipped below.
+                                    }
+
+                                    if (row == null || !row.HasUsableRate())
+                                    {
+                                        skippedCount++;
+                                        continue;
+                                    }
+
+                                    // Rows are kept in answer order with no duplicate check, so
+                                    // when two usable rows share all four keys the first one is
                                     // returned.
-                                    CustTradingFee.Add(new SCustTradingFee
-                                    {
-
-                                        ExchID = (char)rec.ExchID,
-                                        BSType = (char)rec.BSType,
-                                        StkType = (string)rec.StkType,
-                                        TradeType = (string)rec.TradeType,
-                                        CommisionRate = (double)rec.CommisionRate,
-                                        ValueType = (short)rec.ValueType
-                                    });
-
+                                    usableRows.Add(row);
                                 }
                             }
 
-                            IsCustTradingFeeInitialized = true;
+                            IsCustTradingFeeInitialized = StoreLoadedRows(usableRows, skippedCount);
 
                         }
                     }
@@ -97,7 +119,8 @@
                     {
                         // This fallback keeps exchange, stock type and trade type but replaces the
                         // caller's BSType with 'O'. For example, a request with BSType 'B' and no
-                        // 'B' row returns the 'O' row for the same three keys.
+                        // 'B' row, or only an unusable one that was skipped while loading, returns
+                        // the 'O' row for the same three keys.
                         retValue = CustTradingFee.FirstOrDefault(x => x.ExchID == exchId && x.StkType == stkType
                                                                       && x.TradeType == tradeType && x.BSType == 'O');
                     }
@@ -107,6 +130,28 @@
             // CommisionRate and ValueType to 0.
             return retValue ?? SCustTradingFee.GetDefaultTradingFee(exchId, stkType, tradeType, bsType);
         }
+
+        /// <summary>
+        /// 保存一次应答中可用的费率行，返回该应答是否算作加载成功
+        /// </summary>
+        private static bool StoreLoadedRows(List<SCustTradingFee> usableRows, int skippedCount)
+        {
+            // Must be called while the lock on CustTradingFee is held.
+            if (skippedCount > 0)
+            {
+                GlobalInfo.PlatformProxy.LogMsg("现货费率中有" + skippedCount + "行无效，已忽略！");
+
+                // Nothing but unusable rows counts as a failed load. An answer with no rows at all
+                // is valid and does not get here.
+                if (usableRows.Count == 0)
+                {
+                    return false;
+                }
+            }
+
+            CustTradingFee.AddRange(usableRows);
+            return true;
+        }
         #endregion
     }
 
@@ -115,6 +160,14 @@
     /// </summary>
     public sealed class SCustTradingFee
     {
+        /// <summary>
+        /// 费率是否为有限数值；不判断正负
+        /// </summary>
+        internal bool HasUsableRate()
+        {
+            return !double.IsNaN(CommisionRate) && !double.IsInfinity(CommisionRate);
+        }
+
         internal static SCustTradingFee GetDefaultTradingFee(char exchId, string stkType, string tradeType, char bsType)
         {
             return new SCustTradingFee
